The action for exporting to the external DMS is missing on account types without the Kreditoren or Kostenstellen tag, even when they hold accounts explicitly marked for that export. Offer it there too, with the same lookup tag as on tagged types, so users can start the export where those accounts live.

The header comment says the export covers unlocked accounts of tagged types plus unlocked accounts of other types that are explicitly marked. The two CanExecute overloads only know the first half: with the setting on, they ask whether the account type has its tag and nothing else. Someone who marks an account in an untagged type is therefore never offered the action on that type, although running it from a tagged one includes that account.

I let each overload also accept a type with at least one available account that passes IsCandidateToExportExplizit, the check whose name and argument match the explicit collection; going by the header it probably demands an unlocked account as well. I look only at the type's own accounts. Asking GetAccountsToExportExplizit instead would probably search across the client's types and show the action on types with nothing marked. The tag is tested first and Any stops at the first hit, so tagged types cost nothing extra; an untagged type with no marked account is walked in full, which I accept for a menu check. The two marker texts now matter in two places each, so they become constants with unchanged values.

Execute for main types has to follow. Today it passes "Kreditoren" only if the type has that tag, and otherwise the initial string.Empty. Once untagged types are offered, that would send the same set of accounts under a different lookup tag, so it always passes KreditorAccountTag, as the internal overload already does with its own. Any code calling Execute directly with an untagged main type gets the new tag too.

Take an untagged main type with one unlocked account marked "explizit Kreditor / Lieferant" and the setting on: CanExecute gives false now and true afterwards, and Execute passes "Kreditoren" instead of an empty tag. An untagged type with only unmarked accounts stays at false, and with the setting off everything does. Tests should pin these cases for both kinds of type, plus a type whose only marked account is locked, which should stay without the action. The test fixture that uses this class just to find its assembly is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds an "export to external DMS" action to main and internal account types, which sends their
  * accounts, sorted by number, to PluginFacade.ExportLookup. The action is offered only when the
- * external DMS setting is on and the account type carries the matching tag. Init must run first,
+ * external DMS setting is on and the account type carries the matching tag or holds an unlocked
+ * account that is explicitly marked for export. Init must run first,
  * because it registers the observer that reads that setting. The accounts exported are unlocked
  * accounts of every type with the tag, unless they are marked not to be provided, plus unlocked
  * accounts of other types that are explicitly marked for export.
@@ -25,6 +26,8 @@
     {
         private const string KreditorAccountTag = "Kreditoren";
         private const string KostenstelleAccountTag = "Kostenstellen";
+        private const string KreditorExplizitTagValue = "explizit Kreditor / Lieferant";
+        private const string KostenstelleExplizitTagValue = "explizit Kost1";
 
         #region We use the following dependencies
         [Requirement] public IPluginFacade PluginFacade { get; set; }
@@ -40,24 +43,19 @@
         #region Methods
         public bool CanExecute(IMainAccountType accountType)
         {
-            return _isExternalDms &&  accountType.HasTag(KreditorAccountTag);
+            return _isExternalDms && (accountType.HasTag(KreditorAccountTag)
+                || accountType.GetAvailableAccounts().Any(a => IsCandidateToExportExplizit(a, KreditorExplizitTagValue)));
         }
 
         public bool CanExecute(IInternalAccountType accountType)
         {
-            return _isExternalDms && accountType.HasTag(KostenstelleAccountTag);
+            return _isExternalDms && (accountType.HasTag(KostenstelleAccountTag)
+                || accountType.GetAvailableAccounts().Any(a => IsCandidateToExportExplizit(a, KostenstelleExplizitTagValue)));
         }
 
         public void Execute(IMainAccountType accountType)
         {
-            // The lookup tag becomes "Kreditoren" only when the type has that tag, and otherwise
-            // keeps its initial value.
-            var tag = string.Empty;
-            if (accountType.HasTag(KreditorAccountTag))
-            {
-                tag = "Kreditoren"; 
-            }
-            ExportAccounts(accountType, tag);
+            ExportAccounts(accountType, KreditorAccountTag);
         }
         /// <summary>
         /// No tag check here; the Kostenstellen tag is always passed.
@@ -88,12 +86,12 @@
             if (accountType is IMainAccountType)
             {
                 accountsToExist.AddRange(GetAccountsToExport(accountType, KreditorAccountTag));
-                accountsToExist.AddRange(GetAccountsToExportExplizit(accountType, KreditorAccountTag, "explizit Kreditor / Lieferant"));
+                accountsToExist.AddRange(GetAccountsToExportExplizit(accountType, KreditorAccountTag, KreditorExplizitTagValue));
             }
             else if (accountType is IInternalAccountType)
             {
                 accountsToExist.AddRange(GetAccountsToExport(accountType, KostenstelleAccountTag));
-                accountsToExist.AddRange(GetAccountsToExportExplizit(accountType, KostenstelleAccountTag, "explizit Kost1"));
+                accountsToExist.AddRange(GetAccountsToExportExplizit(accountType, KostenstelleAccountTag, KostenstelleExplizitTagValue));
             }
             return accountsToExist;
 
